The code that builds the level list is harder to read than its job: the lobby is wrapped in a throwaway one-item list, and a fixed "Level - " prefix is stripped with a regular expression. Make both plain, keeping every entry, label, kind and order the same.

The list is filled by AddLevels, which takes a sequence of levels and a kind. Maps, shops and arenas arrive as sequences, but the lobby is a single level, so the caller builds a new List around run.levelLobby only to satisfy the parameter. It also tests the lobby for null first, although the loop skips null levels anyway. The label comes from Regex.Replace with the pattern "^Level - ", which asks the reader to parse an anchor when the question is only whether a name starts with eight known characters.

The cause of the wrapping is that the work for one level lives inside the loop over many. I move that work into its own method, AddLevel, and let both the loop and the lobby call it. The null check moves with it, so a missing lobby still adds nothing and a null inside a sequence is still passed over. An overload of AddLevels taking one level would also do, but a singular name says more clearly what is being added.

For the label, a StartsWith test followed by Substring states the rule directly. The comparison has to be ordinal, because the plain string overload follows the current culture while the pattern matches exact characters. I avoid string.Replace, since it would also take the text out of the middle of a name.

"Level - Manor" gives "Manor" today and still does, as Substring starts at index 8. "Manor" has no prefix and stays "Manor" both ways. "Level - Level - Manor" loses only the first prefix in both forms, and "level - manor" is left alone because case counts. The exact text matters: the run tools compare Label with a picked map name and filter on the kind "Maps". A test should pin those four names, and check that the lobby comes last with kind "Other", or is absent when it is null.

@@ -457,7 +457,7 @@
                 AddLevels(stops, run.levels, "Maps");
                 AddLevels(stops, run.levelShop, "Shops");
                 AddLevels(stops, run.levelArena, "Arena");
-                if (run.levelLobby != null) { AddLevels(stops, new System.Collections.Generic.List<Level> { run.levelLobby }, "Other"); }
+                AddLevel(stops, run.levelLobby, "Other");
             }
             catch (System.Exception exc) { HostPlugin.Journal.LogWarning("[places] levels: " + exc.Message); }
             return stops;
@@ -467,13 +467,19 @@
             System.Collections.Generic.IEnumerable<Level> from, string kind)
         {
             if (from == null) { return; }
-            foreach (var level in from)
-            {
-                if (level == null) { continue; }
-                // Example: "Level - Manor" is labelled "Manor"; names without the prefix are kept
-                // as they are.
-                into.Add(new Stop { Level = level, Label = System.Text.RegularExpressions.Regex.Replace(level.name, "^Level - ", ""), Kind = kind });
-            }
+            foreach (var level in from) { AddLevel(into, level, kind); }
+        }
+
+        /// <summary>Adds one level to the list; a missing level adds nothing.</summary>
+        private static void AddLevel(System.Collections.Generic.List<Stop> into, Level level, string kind)
+        {
+            if (level == null) { return; }
+            // Example: "Level - Manor" is labelled "Manor"; names without the prefix are kept
+            // as they are.
+            const string prefix = "Level - ";
+            string label = level.name;
+            if (label.StartsWith(prefix, System.StringComparison.Ordinal)) { label = label.Substring(prefix.Length); }
+            into.Add(new Stop { Level = level, Label = label, Kind = kind });
         }
 
         /// <summary>
